When the DB files for a newly selected company or construction cannot be attached, the current condition already names the new selection while the DB control still serves the old one. Later work then reads and writes the wrong company's data, and the next settings save can record a selection that was never connected. A failed switch should leave the previous selection and connection in force, including when a screen returns to its saved condition, the settings form is applied, or the selection is rechecked against the DB. Code that requests a company switch should also learn whether it succeeded.

Every switch here has the same shape. It writes the new selection into CurrentCondition and then assigns the result of AttachDbControl to CurrentCondition.CurrentDbControl. The order is forced, because the call takes CurrentDbFilePath and CurrentDbPassword from CurrentCondition, and those probably follow the selected codes. The trouble is what happens when the attach throws: the assignment never completes, so CurrentDbControl keeps the previous object, while the codes and names next to it already describe the new selection.

ChangeCompanyConnection shows this best. It overwrites six reporting company fields, calls InitializeConstructionInformation, and only then attaches. With saveToXml true it goes through ChangeAttachFileAndSaveToXml, which returns false on an attach failure, and that result is dropped because the method is void. The caller carries on as if the switch had worked.

Take reporting company code "A" with construction "K1" selected, and a switch to "B" whose attach throws. Under the present lines the method returns normally, ReportingCompanyKyosaiKeiyakuCode is "B", the construction selection is cleared, and CurrentDbControl is still the control built for "A". A following SaveXmlFileFromCurrentCondition writes "B" to the settings file. The company form's view model does use both methods, so that order is probably reachable, though I still have to check it.

Under the new lines the same input ends with code "A", construction "K1" selected again, the same control object in place, and a return value of false. If a save follows, it writes "A". With saveToXml false the exception still reaches the caller as it does now, but the condition has been put back before it gets there.

To put the condition back I need a copy of it. SaveInstance and its numbered siblings look tempting, but those slots hold what the screens return to, and using one for a rollback would overwrite a screen's saved state. The file already has a better pair: SaveXmlFileFromCurrentCondition builds a whole ApplicationSetting from CurrentCondition, and SetCurrentConditionFromXmlFile copies one back. I split the building part into CreateSettingFromCurrentCondition, so saving and snapshotting share one field list, and saving still writes the same setting.

That pair has one limit. SetCurrentConditionFromXmlFile passes two empty strings to SetConstructionAllInformation just before the cutoff date, so the two values behind those arguments come back empty after a failed switch. That is the state the condition has whenever a setting is loaded, and it only happens on the failure path. I accept it, because the alternative is leaving the codes and the connection pointing at different data.

The core is one private method, ChangeConditionAndAttach. It takes the snapshot, remembers the control, runs the change it is given, and attaches. On any exception it restores both and rethrows. Remembering the control matters for the LoadInstance cases, since a saved condition may carry its own control. The old control is safe to keep: AttachDbControl only closes it, and each OpenDb attaches its files again. A second method, ChangeConditionAttachAndSaveToXml, adds the logging and the settings write, and returns false in the way ChangeAttachFileAndSaveToXml does.

I considered putting the rollback into ChangeAttachFileAndSaveToXml itself, since everything passes near it. It cannot work there, because the callers have already changed the condition by the time it runs and the old selection is gone. The change has to be handed in so that the snapshot comes first. The method stays as it is for code that edits the condition by itself and then calls it; that code still gets false and no rollback.

The three LoadCurrentConditionOnScreen methods and LoadCurrentConditionAndAttach become thin calls to the new methods. When they fail, the condition stays on the selection that was active before the return instead of moving to one that is not connected. The screen variants still ignore the result and only log, and LoadCurrentConditionAndAttach still throws and still does not write the settings file.

SaveToXmlFileResetCurrentSelectingFromDb has a related fault inside itself. If the company is gone, InitializeCompanyInformation runs, and if the construction lookup then throws, the present code logs the error and still attaches and saves. The file would hold the reset company beside an unchecked construction. I move the lookups into ResetCurrentSelectingFromDb and pass that as the change, so an exception from a lookup or from the attach brings back the starting condition and skips the second save. The call at the top has already attempted to attach and save that same condition. The lookup control is still closed in a finally block, before the reattach.

SaveCurrentConditionAtSettingForm needs its own snapshot. It sets the stamp decoration and the password option before it calls ChangeCompanyConnection, so the inner rollback would return to a state that already includes those two values. With PasswordChange at the no-change constant and isPasswordEachTime true, a failed company switch today returns false but leaves the each-time constant set. Taking the copy before the try and restoring it in the catch makes false mean that the form's values were not applied.

ChangeConstructionConnection changes only three key fields, and I considered putting just those back with SetConstructionAllInformationForUpdatePartially. That depends on how the method treats an empty argument, which matters when no construction was selected before; if it takes empty as "leave alone", the failed codes would stay. The full restore avoids that question. I leave the ignored result of CreateConstructionDbFile alone, because refusing the switch there is a different decision from surviving a failed attach.

For callers, the visible signature difference is that ChangeCompanyConnection returns bool instead of void. Calls written as plain statements, including the company form's, compile unchanged. With saveToXml true, false covers a failed attach and also a failed settings write; in the second case the switch itself stands, as it does today. I do not undo a working connection because a file could not be written. ChangeConstructionConnection stays void, since its failure already surfaces as an exception.

Tests should force an attach failure, for instance with a company DB file that is not a valid database, and compare the condition before and after. They should check that the reporting codes, the construction code and the CurrentDbControl reference are the old ones, that ChangeCompanyConnection returns false when saving and throws when not, and that the settings file is untouched. A settings form case should check the stamp and password values. A recheck with a failing construction lookup should leave the company unreset. Successful switches need a case too, so that the order of company fields, cleared construction, attach and save stays pinned.

@@ -4,8 +4,10 @@
  * and SetCurrentConditionFromXmlFile and go out through SaveXmlFileFromCurrentCondition. Each
  * switch first updates CurrentCondition and then calls AttachDbControl on the current DB path,
  * replacing CurrentDbControl. That call opens a new control, attaches the index, company,
- * construction and temporary DB files under fixed aliases, and returns the control closed. Index
- * lookups use their own short connection. New construction DB files are created under a year
+ * construction and temporary DB files under fixed aliases, and returns the control closed. When
+ * a switch made through ChangeConditionAndAttach fails, CurrentCondition and CurrentDbControl go
+ * back to what they were before it, so the selection and the connection always belong together.
+ * Index lookups use their own short connection. New construction DB files are created under a year
  * folder and registered through the connection the caller passes in.
  */
 using System;
@@ -136,7 +138,8 @@
                 setting.SelectedCutoffDateYmd);
 
             // The remaining options are copied one by one. A field added to ApplicationSetting
-            // must also be added here and in SaveXmlFileFromCurrentCondition.
+            // must also be added here and in CreateSettingFromCurrentCondition. The same pair puts
+            // the condition back after a failed switch.
             CurrentCondition.CcusStampCircleDecoration = setting.CcusStampCircleDecoration;
             CurrentCondition.PasswordChange = setting.PasswordChange;
             CurrentCondition.OutputDirPath = setting.OutputDirPath;
@@ -153,6 +156,16 @@
         /// </summary>
         /// <returns>成功すればtrue</returns>
         public bool SaveXmlFileFromCurrentCondition()
+        {
+            // Returns whether the XML write succeeded.
+            return SaveXmlFile(CreateSettingFromCurrentCondition());
+        }
+
+        /// <summary>
+        /// 現場条件の内容からアプリケーション設定を作る（保存用、切替に失敗した時に戻す用）
+        /// </summary>
+        /// <returns>アプリケーション設定</returns>
+        private ApplicationSetting CreateSettingFromCurrentCondition()
         {
             var c = CurrentCondition;
             // Builds a new setting from CurrentCondition, so any setting field not listed here or
@@ -211,8 +224,7 @@
                 c.SelectedConstructionIcon,
                 c.SelectedApplicationConstructionCode);
 
-            // Returns whether the XML write succeeded.
-            return SaveXmlFile(setting);
+            return setting;
         }
 
         /// <summary>
@@ -239,14 +251,62 @@
         }
 
         /// <summary>
+        /// 現場条件を変更し、DBをアタッチし直す
+        /// （失敗したら変更前の現場条件とDB制御に戻し、例外はそのまま呼出元に投げる）
+        /// </summary>
+        /// <param name="change">現場条件を変更する処理</param>
+        private void ChangeConditionAndAttach(Action change)
+        {
+            // The copy is taken before the change runs, because AttachDbControl reads its paths
+            // from CurrentCondition and so can only be called after the change.
+            ApplicationSetting before = CreateSettingFromCurrentCondition();
+            DbControl dbControlBefore = CurrentCondition.CurrentDbControl;
+            try
+            {
+                change();
+                CurrentCondition.CurrentDbControl = AttachDbControl(CurrentCondition.CurrentDbControl, CurrentCondition.CurrentDbFilePath, CurrentCondition.CurrentDbPassword);
+            }
+            catch
+            {
+                // AttachDbControl only closes the old control, and every OpenDb attaches its files
+                // again, so the old control still serves the old selection.
+                SetCurrentConditionFromXmlFile(before);
+                CurrentCondition.CurrentDbControl = dbControlBefore;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 現場条件を変更し、DBをアタッチし直して設定ファイルに保存する
+        /// （変更かアタッチに失敗したら変更前に戻し、設定ファイルには書かない）
+        /// </summary>
+        /// <param name="change">現場条件を変更する処理</param>
+        /// <returns>成功すればtrue</returns>
+        private bool ChangeConditionAttachAndSaveToXml(Action change)
+        {
+            try
+            {
+                ChangeConditionAndAttach(change);
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
+                return false;
+            }
+            // A failed write does not undo the switch, because the new connection is working.
+            return SaveXmlFileFromCurrentCondition();
+        }
+
+        /// <summary>
         /// 保存しておいた現場条件（SaveInstance）に戻し、DBをアタッチし直す
+        /// （アタッチに失敗したら呼び出す前の現場条件のまま例外を投げる）
         /// </summary>
         public void LoadCurrentConditionAndAttach()
         {
             // Unlike the Screen1 variant, this restores and reattaches but does not write the
             // settings file.
-            CurrentCondition.LoadInstance();
-            CurrentCondition.CurrentDbControl = AttachDbControl(CurrentCondition.CurrentDbControl, CurrentCondition.CurrentDbFilePath, CurrentCondition.CurrentDbPassword);
+            ChangeConditionAndAttach(() => CurrentCondition.LoadInstance());
         }
 
         /// <summary>
@@ -261,30 +321,31 @@
 
         /// <summary>
         /// 保存しておいた現場条件（SaveInstance）に戻し、アタッチし直して設定ファイルに保存する
+        /// （アタッチに失敗したら呼び出す前の現場条件のまま）
         /// </summary>
         public void LoadCurrentConditionOnScreen1()
         {
-            CurrentCondition.LoadInstance();
-            // The boolean result is ignored, so a failed attach or write is only logged.
-            ChangeAttachFileAndSaveToXml();
+            // The boolean result is ignored, so a failed attach is only logged and the condition
+            // stays on the selection that is still connected.
+            ChangeConditionAttachAndSaveToXml(() => CurrentCondition.LoadInstance());
         }
 
         /// <summary>
         /// 保存しておいた現場条件（SaveInstance2）に戻し、アタッチし直して設定ファイルに保存する
+        /// （アタッチに失敗したら呼び出す前の現場条件のまま）
         /// </summary>
         public void LoadCurrentConditionOnScreen2()
         {
-            CurrentCondition.LoadInstance2();
-            ChangeAttachFileAndSaveToXml();
+            ChangeConditionAttachAndSaveToXml(() => CurrentCondition.LoadInstance2());
         }
 
         /// <summary>
         /// 保存しておいた現場条件（SaveInstance3）に戻し、アタッチし直して設定ファイルに保存する
+        /// （アタッチに失敗したら呼び出す前の現場条件のまま）
         /// </summary>
         public void LoadCurrentConditionOnScreen3()
         {
-            CurrentCondition.LoadInstance3();
-            ChangeAttachFileAndSaveToXml();
+            ChangeConditionAttachAndSaveToXml(() => CurrentCondition.LoadInstance3());
         }
 
         /// <summary>
@@ -294,12 +355,23 @@
         public void SaveToXmlFileResetCurrentSelectingFromDb()
         {
             // Attaches first so that the separate connection below sees the current files. The
-            // call at the end attaches again and saves whatever this check changed.
+            // call at the end attaches again and saves what the check changed.
             ChangeAttachFileAndSaveToXml();
-            var model = new BaseModel();
             // Passing null creates a second control, so CurrentDbControl is neither closed nor
             // replaced by the lookups.
             var dbControl = AttachDbControl(null, CurrentCondition.CurrentDbFilePath, CurrentCondition.CurrentDbPassword);
+            // When a lookup or the attach fails, the error is logged, the condition goes back to
+            // what it was before the check, and nothing half-checked is saved.
+            ChangeConditionAttachAndSaveToXml(() => ResetCurrentSelectingFromDb(dbControl));
+        }
+
+        /// <summary>
+        /// 報告会社と選択中の工事をDBから読み直して現場条件に設定する（アタッチと保存は呼出元で行う）
+        /// </summary>
+        /// <param name="dbControl">読み直しに使うDB制御（ここで開いて閉じる）</param>
+        private void ResetCurrentSelectingFromDb(DbControl dbControl)
+        {
+            var model = new BaseModel();
             try
             {
                 dbControl.OpenDb("SaveToXmlFileResetCurrentSelectingFromDb");
@@ -348,18 +420,12 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // The error is only logged. The DB is still closed, and the final attach and save
-                // still run with whatever was updated before the failure.
-                NLogger.Error(ex.Message);
-                NLogger.Error(ex.StackTrace);
-            }
             finally
             {
+                // Closed even when a lookup throws. The exception goes on to the caller, which
+                // puts the condition back.
                 dbControl.CloseDb("SaveToXmlFileResetCurrentSelectingFromDb");
             }
-            ChangeAttachFileAndSaveToXml();
         }
 
         /// <summary>
@@ -369,6 +435,9 @@
         public bool SaveCurrentConditionAtSettingForm(string reportingCompanyCode, string reportingBranchCode, string reportingBranchBusinessCode,
             string reportingCompanyName, string reportingCompanyNameAlias, string reportingCorporateNumber, bool isCcusStampCircle, bool isPasswordEachTime)
         {
+            // ChangeCompanyConnection puts back only what it changed itself, so the stamp and
+            // password options set before it need a copy taken here.
+            ApplicationSetting before = CreateSettingFromCurrentCondition();
             try
             {
                 // Each checkbox is stored as one of two constants, not as a boolean.
@@ -396,7 +465,8 @@
             {
                 NLogger.Error(ex.Message);
                 NLogger.Error(ex.StackTrace);
-                // Returns false on any exception, even when some fields were already set.
+                // Returns false on any exception, with none of the form's values left applied.
+                SetCurrentConditionFromXmlFile(before);
                 return false;
             }
             return true;
@@ -475,28 +545,30 @@
         /// <summary>
         /// 報告会社を切り替え、工事の選択を外してDBをアタッチし直す
         /// </summary>
-        /// <param name="saveToXml">設定ファイルに保存するか</param>
-        public void ChangeCompanyConnection(string kyosaiKeiyakuCode, string branchCode, string branchBusinessCode,
+        /// <param name="saveToXml">設定ファイルに保存するか（falseならアタッチの失敗は例外で返す）</param>
+        /// <returns>切替（保存する時は保存も）に成功すればtrue。アタッチに失敗したら元の会社・工事のまま</returns>
+        public bool ChangeCompanyConnection(string kyosaiKeiyakuCode, string branchCode, string branchBusinessCode,
             string kyosaiKeiyakuName, string companyNameAlias, string corporateNumber, bool saveToXml = true)
         {
-            CurrentCondition.ReportingCompanyKyosaiKeiyakuCode = kyosaiKeiyakuCode;
-            CurrentCondition.ReportingCompanyBranchCode = branchCode;
-            CurrentCondition.ReportingCompanyBranchBusinessCode = branchBusinessCode;
-            CurrentCondition.ReportingCompanyKyosaiKeiyakuName = kyosaiKeiyakuName;
-            CurrentCondition.ReportingCompanyCompanyNameAlias = companyNameAlias;
-            CurrentCondition.ReportingCompanyCorporateNumber = corporateNumber;
-            // A company change always clears the selected construction before the reattach.
-            CurrentCondition.InitializeConstructionInformation();
+            Action change = () =>
+            {
+                CurrentCondition.ReportingCompanyKyosaiKeiyakuCode = kyosaiKeiyakuCode;
+                CurrentCondition.ReportingCompanyBranchCode = branchCode;
+                CurrentCondition.ReportingCompanyBranchBusinessCode = branchBusinessCode;
+                CurrentCondition.ReportingCompanyKyosaiKeiyakuName = kyosaiKeiyakuName;
+                CurrentCondition.ReportingCompanyCompanyNameAlias = companyNameAlias;
+                CurrentCondition.ReportingCompanyCorporateNumber = corporateNumber;
+                // A company change always clears the selected construction before the reattach.
+                CurrentCondition.InitializeConstructionInformation();
+            };
 
             if (saveToXml)
             {
-                ChangeAttachFileAndSaveToXml();
-            }
-            else
-            {
-                // Reattaches without writing settings. The caller decides when to save.
-                CurrentCondition.CurrentDbControl = AttachDbControl(CurrentCondition.CurrentDbControl, CurrentCondition.CurrentDbFilePath, CurrentCondition.CurrentDbPassword);
-            }
+                return ChangeConditionAttachAndSaveToXml(change);
+            }
+            // Reattaches without writing settings. The caller decides when to save.
+            ChangeConditionAndAttach(change);
+            return true;
         }
 
         /// <summary>
@@ -517,13 +589,16 @@
                     kyosaiKeiyakuCode, branchCode, constructionCode);
             }
 
-            // Only the three key fields are set here, and the names and dates are left as they
-            // were.
-            CurrentCondition.SetConstructionAllInformationForUpdatePartially(
-                primaryKyosaiKeiyakuCode: kyosaiKeiyakuCode, primaryBranchCode: branchCode, constructionCode: constructionCode);
             // Reattaches after the keys change, so the construction DB path used for the
-            // attachment follows the new selection.
-            CurrentCondition.CurrentDbControl = AttachDbControl(CurrentCondition.CurrentDbControl, CurrentCondition.CurrentDbFilePath, CurrentCondition.CurrentDbPassword);
+            // attachment follows the new selection. A failed attach puts the previous construction
+            // back and still throws.
+            ChangeConditionAndAttach(() =>
+            {
+                // Only the three key fields are set here, and the names and dates are left as they
+                // were.
+                CurrentCondition.SetConstructionAllInformationForUpdatePartially(
+                    primaryKyosaiKeiyakuCode: kyosaiKeiyakuCode, primaryBranchCode: branchCode, constructionCode: constructionCode);
+            });
         }
         #endregion
 
